A header operation carries its new value as raw JSON, and the contract only says in a comment that it is to be read according to the kind of field: number, date as YYYY-MM-DD, or text. Anyone consuming such an operation has to probe the field lists one after another and unpack the JSON by hand. The shared models should answer what kind a header field is and hand out the value in the matching type. An empty value must be distinguishable from one that does not fit the field. The JSON exchanged and the existing field lists must stay as they are.

The starting point is the `Wert` property on `EditorOperation`. It is a nullable `JsonElement`, and its comment says that it is interpreted according to the kind of field: a number, a date in the form YYYY-MM-DD, or text. That rule exists only as prose. Nothing next to the property carries it out, so each consumer has to turn the sentence into code for itself.

The other half of the rule sits in `EditorKopfFeld`. There the kinds are expressed as separate lists, such as `Ganzzahlfelder`, `Prozentfelder`, `Betragsfelder` and `Textfelder`. They are good for asking whether a name belongs to one group, but they do not answer the direct question of which kind a given name has. The comparison code in this program already asks `Datumsfelder` and then `Ganzzahlfelder` in turn, and the operation check consults `Betragsfelder` as well, so the need for a single answer is real.

I want two things in the shared models: a lookup from field name to kind, and a reader on the operation that applies that kind to `Wert`. The lookup becomes `EditorKopfFeld.ArtVon`, returning a nullable `EditorKopfFeldArt`. The reader becomes `EditorOperation.LiesKopfWert`, returning a small record, `EditorKopfWert`, with one slot per value type and the kind alongside.

For the lookup I build on the existing lists instead of writing a second table keyed by field name. A separate switch over constants would be a little quicker, but a new field would then have to be registered twice, and the two places could drift apart. Five short scans over short lists cost nothing that matters here. The comparison is ordinal, which matches how the operation check compares names against `Betragsfelder`, and an unknown or missing name gives null.

The obvious alternative for the reader is a handful of separate methods, one for dates, one for integers and so on. That leaves the caller choosing the right one, which is exactly the decision the field name already determines. It also makes it hard to tell an empty value from a wrong one, since both would come back as null. One method with one result type avoids both problems.

That distinction matters to me. An operation without a value on a known field is a statement in its own right, quite probably a request to clear the field, whereas text in an integer field is a mistake. So an absent `Wert`, a JSON null or an undefined element gives a result whose `IstLeer` is true, while a value that does not fit gives no result at all. I do not decide whether clearing is permitted for a particular field; that belongs to the validation.

Take an operation whose `Art` is `EditorOperationsArt.KopfSetzen`, whose `Feld` is `EditorKopfFeld.SkontoTage` and whose `Wert` is the JSON number 14. At present a consumer holds a `JsonElement` and a string, and must find out that the name is in `Ganzzahlfelder` before fetching the integer. With the new reader it receives a result with `Art` equal to `EditorKopfFeldArt.Ganzzahl` and `Ganzzahl` equal to 14. If the same operation carries the JSON string "14", the raw element is just as available today, with nothing to signal the mismatch, and the reader returns null.

The second example is `EditorKopfFeld.Versandkosten` with the number 4.90. The name is in `Betragsfelder`, so the kind is `Betrag` and `Dezimalzahl` holds 4.90. Percentages land in the same slot but keep their own kind, `Prozent`, so a consumer that formats them differently still can. Because those two lists say nothing about the number type in their comments, I state there that the values are decimals.

Dates need the most care, because the comment promises one exact format. I parse with `yyyy-MM-dd` and the invariant culture, so a machine with German settings behaves like any other. "2025-03-31" gives 31 March 2025; "31.03.2025" and "2025-02-30" both give null. An empty string in a date field also gives null, since it is a string that is not a date, while an empty string in a text field is a valid text and not an empty value.

Numbers have one trap: `TryGetInt32` and `TryGetDecimal` on a `JsonElement` throw when the element is not a number, despite their names. The reader therefore checks `ValueKind` first. For integer fields, 2.5 does not fit and gives null. A literal such as 14.0 is refused too, because the library does not accept a decimal point there; I find that acceptable for a field counted in days and would rather not add rounding rules.

The reader answers only for header operations. If `Art` is anything other than `KopfSetzen`, or the field name is unknown, the result is null. Folding these into the same null as an unreadable value is a deliberate simplification: in each case there is no typed header value to work with, and `ArtVon` is available to anyone who needs to know whether the name was the problem.

Serialization was the reason to make this a method. `EditorOperation` is a model that travels as JSON, and a computed public property on it would by default show up in the output. A method does not, so the transmitted shape of the operation is unaffected. `EditorKopfWert` is purely a result for callers and is not used as a member of any request or response. `Wert` itself stays the raw element, so code that reads it directly keeps working.

I keep ranges and permitted contents out of this. A discount of 150 percent is still readable as a decimal, and an unsupported language code is still text. The operation check is probably where such limits belong, and moving that code over to the new reader is a separate step, because its tolerance for odd inputs would have to be compared with the strict reading first.

Tests should pin down that every name in `EditorKopfFeld.Alle` has a kind, so that a field added later without a group is noticed, and that an unknown name, a differently cased one and null have none. For the reader I want one fitting value per kind, the two bad dates above, a string in an integer field, 2.5 in an integer field, an absent value and an explicit JSON null, and an operation of another `Art`. One more test should serialize an operation and confirm that no additional key appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace BribeRio.SharedModels.Steuerung;
@@ -80,12 +81,36 @@
 
     /// <summary>
     /// Wert als rohes JSON, interpretiert nach der Feldart (Zahl, Datum im Format YYYY-MM-DD
-    /// oder Text).
+    /// oder Text). Typisiert lesbar über <see cref="LiesKopfWert"/>.
     /// </summary>
     public JsonElement? Wert { get; init; }
 
     /// <summary>1-basierte Positionen bei <see cref="EditorOperationsArt.Auswahl"/>.</summary>
     public IReadOnlyList<int>? Positionen { get; init; }
+
+    /// <summary>
+    /// Liest <see cref="Wert"/> nach der Feldart von <see cref="Feld"/>. Ein fehlender Wert
+    /// oder JSON-null ergibt einen leeren Kopf-Wert (<see cref="EditorKopfWert.IstLeer"/>).
+    /// Wertebereiche werden hier nicht geprüft.
+    /// </summary>
+    /// <returns>
+    /// Der typisierte Wert, oder <c>null</c>, wenn die Operation keine Kopfoperation ist, das
+    /// Feld unbekannt ist oder der Wert nicht zur Feldart passt.
+    /// </returns>
+    public EditorKopfWert? LiesKopfWert()
+    {
+        if (Art != EditorOperationsArt.KopfSetzen || EditorKopfFeld.ArtVon(Feld) is not { } feldart)
+        {
+            return null;
+        }
+
+        if (Wert is not { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } wert)
+        {
+            return new EditorKopfWert { Art = feldart };
+        }
+
+        return EditorKopfWert.Lies(feldart, wert);
+    }
 }
 
 /// <summary>Die Operationsarten.</summary>
@@ -106,7 +131,10 @@
     /// <summary>Kunden setzen.</summary>
     public const string KundeSetzen = "kunde_setzen";
 
-    /// <summary>Einzelnes Kopf-Feld ändern.</summary>
+    /// <summary>
+    /// Einzelnes Kopf-Feld ändern. Den neuen Wert liefert
+    /// <see cref="EditorOperation.LiesKopfWert"/> passend zur Feldart.
+    /// </summary>
     public const string KopfSetzen = "kopf_setzen";
 
     /// <summary>Auswahl von Positionen.</summary>
@@ -125,6 +153,25 @@
     ];
 }
 
+/// <summary>Feldart eines Kopf-Felds; sie bestimmt, wie der Wert zu lesen ist.</summary>
+public enum EditorKopfFeldArt
+{
+    /// <summary>Datum im Format YYYY-MM-DD.</summary>
+    Datum,
+
+    /// <summary>Ganzzahl.</summary>
+    Ganzzahl,
+
+    /// <summary>Prozentwert als Dezimalzahl.</summary>
+    Prozent,
+
+    /// <summary>Geldbetrag als Dezimalzahl.</summary>
+    Betrag,
+
+    /// <summary>Text.</summary>
+    Text,
+}
+
 /// <summary>
 /// Feldnamen für die Kopf-Operation <see cref="EditorOperationsArt.KopfSetzen"/>.
 /// Die Rechnungsnummer und der Status stehen bewusst nicht darunter.
@@ -199,10 +246,10 @@
     /// <summary>Ganzzahlfelder.</summary>
     public static IReadOnlyList<string> Ganzzahlfelder { get; } = [ZahlungszielTage, SkontoTage];
 
-    /// <summary>Prozentfelder.</summary>
+    /// <summary>Prozentfelder (Dezimalzahl).</summary>
     public static IReadOnlyList<string> Prozentfelder { get; } = [SkontoProzent, GesamtrabattProzent];
 
-    /// <summary>Betragsfelder.</summary>
+    /// <summary>Betragsfelder (Dezimalzahl).</summary>
     public static IReadOnlyList<string> Betragsfelder { get; } = [Versandkosten];
 
     /// <summary>Textfelder.</summary>
@@ -210,6 +257,68 @@
     [
         Bestellnummer, Projekt, Bemerkung, Kopftext, Schlusstext, Sprache, PreisModus,
     ];
+
+    /// <summary>
+    /// Feldart zu einem Kopf-Feldnamen, oder <c>null</c> bei einem unbekannten Namen.
+    /// Groß- und Kleinschreibung zählt.
+    /// </summary>
+    public static EditorKopfFeldArt? ArtVon(string? feld)
+    {
+        if (feld is null)
+        {
+            return null;
+        }
+
+        return Datumsfelder.Contains(feld, StringComparer.Ordinal) ? EditorKopfFeldArt.Datum
+            : Ganzzahlfelder.Contains(feld, StringComparer.Ordinal) ? EditorKopfFeldArt.Ganzzahl
+            : Prozentfelder.Contains(feld, StringComparer.Ordinal) ? EditorKopfFeldArt.Prozent
+            : Betragsfelder.Contains(feld, StringComparer.Ordinal) ? EditorKopfFeldArt.Betrag
+            : Textfelder.Contains(feld, StringComparer.Ordinal) ? EditorKopfFeldArt.Text
+            : null;
+    }
+}
+
+/// <summary>
+/// Typisierter Wert einer Kopfoperation. Je nach <see cref="Art"/> ist höchstens eine der
+/// Wert-Eigenschaften belegt.
+/// </summary>
+public sealed record EditorKopfWert
+{
+    /// <summary>Feldart, nach der gelesen wurde.</summary>
+    public required EditorKopfFeldArt Art { get; init; }
+
+    /// <summary>Wert eines Datumsfelds.</summary>
+    public DateOnly? Datum { get; init; }
+
+    /// <summary>Wert eines Ganzzahlfelds.</summary>
+    public int? Ganzzahl { get; init; }
+
+    /// <summary>Wert eines Prozent- oder Betragsfelds.</summary>
+    public decimal? Dezimalzahl { get; init; }
+
+    /// <summary>Wert eines Textfelds.</summary>
+    public string? Text { get; init; }
+
+    /// <summary>Die Operation nennt das Feld, aber keinen Wert.</summary>
+    public bool IstLeer => Datum is null && Ganzzahl is null && Dezimalzahl is null && Text is null;
+
+    /// <summary>Liest einen vorhandenen JSON-Wert; <c>null</c>, wenn er nicht zur Feldart passt.</summary>
+    internal static EditorKopfWert? Lies(EditorKopfFeldArt art, JsonElement wert) => art switch
+    {
+        EditorKopfFeldArt.Datum when wert.ValueKind == JsonValueKind.String
+            && DateOnly.TryParseExact(
+                wert.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var datum)
+            => new EditorKopfWert { Art = art, Datum = datum },
+        EditorKopfFeldArt.Ganzzahl when wert.ValueKind == JsonValueKind.Number
+            && wert.TryGetInt32(out var ganzzahl)
+            => new EditorKopfWert { Art = art, Ganzzahl = ganzzahl },
+        EditorKopfFeldArt.Prozent or EditorKopfFeldArt.Betrag when wert.ValueKind == JsonValueKind.Number
+            && wert.TryGetDecimal(out var dezimalzahl)
+            => new EditorKopfWert { Art = art, Dezimalzahl = dezimalzahl },
+        EditorKopfFeldArt.Text when wert.ValueKind == JsonValueKind.String
+            => new EditorKopfWert { Art = art, Text = wert.GetString() },
+        _ => null,
+    };
 }
 
 /// <summary>
